A character's life span exists today only as the free-text Date string, which the popup shows exactly as written. Nothing in code can ask when a character was born or died, or whether they were alive in a given year. A timeline or any year-based filtering would have to parse the text again at every use. Characters should expose birth and death years taken from Date when they are loaded, plus a simple way to check whether a year falls within a character's life. The XML format and the displayed Date must stay as they are.

OnDeserialize handles almost every text field. It passes Job, Nationality, Education, Biography, Sources, CompleteJob and CompleteName through AddNewlines, and Biography and Sources also get their "{{ }}" heading markup turned into rich text. Date is the one field it never touches. It stays the raw string from the XML, and the popup drops it into the summary by replacing "<Date>". That is the right result for display. But the only information about when a character lived is locked in prose, and no structured value exists for code to use.

A timeline module exists and matches characters by name, looking for "richard" in associations. Placing characters in time there, or checking whether two people overlapped, would probably need years. With what exists today every such caller has to write its own parser for Date. I would rather read the years once, at load time, next to the other conversions, so every consumer sees the same interpretation.

I see two other routes and reject both. One is new BirthYear and DeathYear elements in the XML. That changes the stored format and means editing every data file, while the information is already in Date. The other is DateTime.Parse on Date. Those strings are free text, likely localised and often partial, something like "15 mars 1832 - 27 mars 1923". Culture-dependent parsing would throw or guess wrong. A plain pattern for standalone years is more robust. So the new fields are derived values, marked [XmlIgnore] like Thumbnail and Images, and the serializer never writes or expects them.

The pattern is a standalone run of three or four ASCII digits, @"\b[0-9]{3,4}\b". I use [0-9] rather than \d because in .NET \d also matches other Unicode digits, which int.Parse would then reject. Requiring three or four digits skips day numbers like "15" and "27" in a full written date. The word boundaries keep a five-digit number from giving a false four-digit match. The first match becomes BirthYear and the second becomes DeathYear. If the second match is smaller than the first, it is not a death year and I ignore it, so a stray number cannot make a life span run backwards. Further matches are ignored. Years below 100 cannot be read this way, and for these characters I accept that.

Zero means "no year found" for both fields. An int with a sentinel is simpler than nullable ints for any UI or sort that uses these values, and no real character here has year 0. The new ReadYears helper resets both fields to 0 before parsing. That keeps it idempotent, which matters because the comment in OnDeserialize already warns that a second call wraps CompleteName in parentheses again. The years should not add a second trap of that kind. A null or empty Date returns early with both fields at 0. Date is left exactly as it was, so the popup output does not change.

The call to ReadYears goes at the end of OnDeserialize, after the CompleteName wrapping. It depends on nothing else the method computes. The regex is a private static readonly field, compiled once and shared by all characters, and it is private so XmlSerializer ignores it. Regex needs a new using for System.Text.RegularExpressions, which is standard library. The header comment that describes what OnDeserialize does also gets a sentence about the years, because it would otherwise be incomplete.

For callers I add LivedIn(int year). It returns false when BirthYear is 0, because an unknown birth year cannot place anyone in time. Otherwise it returns year >= BirthYear, and when DeathYear is non-zero also year <= DeathYear, with both bounds included. A missing death year means the character is treated as living on. That fits a Date such as "né en 1950" as well as a record whose end date is simply absent. The behaviour is spelled out in the summary comment so nobody mistakes it for a bug later.

Some example values follow. Today, Date "1832-1923" yields only that string and no year can be asked for. Afterwards BirthYear is 1832, DeathYear is 1923, LivedIn(1889) is true and LivedIn(1930) is false. For "15 mars 1832 - 27 mars 1923" the day numbers are too short to match, so the result is the same 1832 and 1923. "né en 1950" gives BirthYear 1950 and DeathYear 0, and LivedIn(2020) is true. A reversed "1923 ... 1832" keeps BirthYear 1923 and leaves DeathYear at 0. A null Date leaves both at 0, and LivedIn returns false for any year.

No existing behaviour a caller relies on changes. Job, Biography, CompleteJob, CompleteName, Thumbnail and Images are computed exactly as before. Date is still the raw string. The popup, the card and the timeline code compile unchanged, and the assertions on Eiffel's CompleteJob, Biography, thumbnail and image count still hold. The only visible differences are the two new public fields and the new method. Because of [XmlIgnore], serializing a Character writes the same elements as before.

Tests should pin a plain "1832-1923" range and a full written date with day numbers. They should also cover a single year, a reversed pair, and null or empty Date, which gives zeros. One test should call OnDeserialize twice and check the years are the same. For LivedIn, tests should check both inclusive bounds, the open-ended case with no death year, and the false result when no birth year was found.

@@ -1,9 +1,11 @@
 /*
  * Character part whose text fields are read from XML. OnDeserialize, called by CardShop with the
  * list position, loads its sprites and turns the raw "##" and "{{ }}" markup into display text.
+ * It also reads birth and death years out of Date, which itself is kept as written for display.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public Sprite Thumbnail;
     [XmlIgnore]
     public Sprite[] Images;
+    // Years read from Date by OnDeserialize; 0 means no year was found. Not part of the XML.
+    [XmlIgnore]
+    public int BirthYear;
+    [XmlIgnore]
+    public int DeathYear;
+
+    // A standalone run of three or four ASCII digits, so day numbers such as "15" never match.
+    private static readonly Regex YearPattern = new Regex( @"\b[0-9]{3,4}\b" );
 
     public void OnDeserialize(int i)
     {
@@ -68,6 +78,9 @@
         // Stored with a leading space and parentheses, so "Ada" becomes " (Ada)". OnDeserialize
         // must run only once, since a second call would wrap it again.
         CompleteName = string.IsNullOrEmpty ( CompleteName ) ? string.Empty : " ("+CompleteName+")";
+
+        // Date itself is left untouched; only the years are extracted from it.
+        ReadYears();
     }
     
     private string AddNewlines(string s)
@@ -75,6 +88,34 @@
         // Trims, then turns each "##" into a newline; null becomes an empty string, so the fields
         // are never null after OnDeserialize.
         return s != null ? s.Trim().Replace("##","\n") : string.Empty;
+    }
+
+    private void ReadYears()
+    {
+        // The first year found in Date is the birth year, the second one the death year, so
+        // "15 mars 1832 - 27 mars 1923" gives 1832 and 1923. Both are reset first, which keeps
+        // this safe to repeat.
+        BirthYear = 0;
+        DeathYear = 0;
+        if ( string.IsNullOrEmpty( Date ) )
+        {
+            return;
+        }
+
+        MatchCollection matches = YearPattern.Matches( Date );
+        if ( matches.Count > 0 )
+        {
+            BirthYear = int.Parse( matches[0].Value );
+        }
+        // A second year earlier than the first is not a death year, so it is ignored.
+        if ( matches.Count > 1 )
+        {
+            int year = int.Parse( matches[1].Value );
+            if ( year >= BirthYear )
+            {
+                DeathYear = year;
+            }
+        }
     }
 
     /// <summary>
@@ -86,4 +127,18 @@
 
         IsOpened = true;
     }
+
+    /// <summary>
+    /// True when year lies between BirthYear and DeathYear, both included. Without a death year
+    /// the character counts as still living; without a birth year this is always false.
+    /// </summary>
+    public bool LivedIn(int year)
+    {
+        if ( BirthYear == 0 )
+        {
+            return false;
+        }
+
+        return year >= BirthYear && ( DeathYear == 0 || year <= DeathYear );
+    }
 }
